The notes written when a basic-info record is saved, updated or deleted only ever mention the name. A user can change the start or end time of a record, or an update can quietly stamp it with the current time, and the history shows nothing. An update that changes only a time looks like an edit with no content. A delete note pairs the in-memory name with the stored one instead of describing what was removed. The notes should cover the record's times as well as its name. Update notes should show only the times that actually change, and delete notes should record the row as it was stored.

The class maps one row of rpt_added_master to three user-facing values: Name, ValidFrom and ValidTo. They are read from data_name, inserttime and updatetime. Every write can leave a note behind, and all three write paths build that note with BuildSummary. That method knows about only one field. For an insert it appends a single FormatLine for "이름". For anything else it loads a second instance by Id and appends a single FormatChange for "이름" pairing the current Name with the stored one. ValidFrom and ValidTo never reach the note.

That gap matters because the times are the part that changes most often. Callers load a record, set ValidTo to the current time and call Update. The resulting note is a name change line whose old and new values are identical. So the history of every such update records an edit with nothing in it. SetParams makes this worse in a quiet way. When either time is absent it sends the text now() instead of a value, so an update with a null ValidFrom rewrites inserttime to the current time without any trace in the note.

Delete has a related flaw. It reuses BuildSummary(false), so its note is a "change" line pairing whatever Name the instance holds with the stored name. For a row that is about to vanish, the useful thing to keep is what was stored: its name and both times. The instance's possibly unsaved Name is not useful there. Callers typically Load and then Delete, so today the two names match and the line is a pointless comparison.

I want the note to describe all three fields, with different rules for each kind of write. An insert lists everything being written. An update always keeps the name line, so existing notes keep their familiar first line, and adds a change line for each time only when that time will actually differ. A delete lists the stored row's name and times, read from the database rather than from the instance.

Extending BuildSummary itself rather than adding a parallel summary for updates keeps one place where the update note is decided. The public signature stays BuildSummary(bool). Save and Update keep calling it exactly as they do, and any other code that calls it gets the richer text without change. The already-loaded stored instance chk is reused for both time comparisons, so the update path still costs one extra read, as before.

Delete needs its own method because its rule is different. It should never show the instance's values. I make it public alongside BuildSummary, since it is part of the same note-building family, and Delete switches to it. It loads by Id just as BuildSummary(false) did. The requirement that Id names a stored row is therefore unchanged, and the note is still taken before the row is removed.

Comparing times needs some care. A DateTime read back from the database may not match an in-memory DateTime.Now value below the second. I format both sides with one fixed pattern, yyyy-MM-dd HH:mm:ss, using the invariant culture, and compare the strings. A value that was loaded and left alone prints identically and is skipped. The invariant culture also keeps the note text independent of the machine's regional settings, which is why System.Globalization becomes an import.

A null current time has to be treated as a change no matter what is stored. SetParams sends now() for it, so the stored value will be overwritten. The note cannot show the real new value, because the database decides it. It shows a fixed marker meaning automatic, and the same marker appears on the insert path for absent times.

A stored time that is null prints as "-". That can only happen if the column allows nulls. ToNullableDateTime can produce null, so I handle it rather than assume it away. In that case a current value always differs and gets a change line, which is right.

Here is an example. Suppose the stored row has name "A", inserttime 2024-03-01 09:00:00 and updatetime 2024-03-05 10:00:00. A caller loads it, sets ValidTo to 2024-03-10 14:22:07.5 and updates. Today the note holds one FormatChange("이름", "A", "A") line. Afterwards it holds that same line plus FormatChange("종료일시", "2024-03-10 14:22:07", "2024-03-05 10:00:00"). There is no start-time line, because both sides format to 2024-03-01 09:00:00.

A second example is an insert with Name "B", ValidFrom set to 2024-04-02 08:00:00 and ValidTo left null. Today the note is one FormatLine("이름", "B"). Afterwards it also carries FormatLine("시작일시", "2024-04-02 08:00:00") and FormatLine("종료일시", "(자동)").

What stays the same matters to the callers. Save, Update and Delete return exactly what they returned before. The conditions for writing a note are untouched: the isLog checks in Save and Update, the ret > 0 guard and the unconditional note on a successful delete. The record kinds and categories passed to DatabaseRecord are unchanged, as are the "기초정보 저장>" prefix and everything SetParams sends to the table. Only the text after the prefix grows.

Two comments become false and need fixing. The class header says the stored row is reloaded so the old name appears beside the current one, which now understates update notes and misdescribes delete notes. The comment in Delete says it depends on BuildSummary(false) reloading the row. The comment inside the else branch of BuildSummary also moves from "stored name" to "stored values". The Save and Update comments remain accurate as written.

A test should check these cases. An update that only touches ValidTo yields the name line and exactly one time line. An update with nothing changed yields only the name line. An update with ValidFrom set to null reports the automatic marker against the stored start time. A delete note reflects the stored name even when the instance's Name was altered first. An insert lists all three fields, with the marker for absent times.

@@ -2,14 +2,16 @@
  * Maps one row of rpt_added_master, keyed by pk_added_master, to an object with an id, a name and
  * two optional timestamps, and writes it back by insert, update or delete through the shared main
  * connection. Load fills the fields from the stored row, and SetParams turns them back into column
- * values for Save and Update. Each write can add a note built by BuildSummary, which for updates
- * and deletes reloads the stored row so the old name appears beside the current one. Static
+ * values for Save and Update. Each write can add a note: inserts list the name and both times,
+ * updates reload the stored row so the old name appears beside the current one together with any
+ * time that changes, and deletes describe the stored row as it was before removal. Static
  * helpers look up a name, count rows and query key values without needing an instance.
  */
 using System;
 using System.Data;
 
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 public sealed class EntityRecord
@@ -19,6 +21,15 @@
     public DateTime? ValidFrom;
     public DateTime? ValidTo;
 
+    // Format used for the times in notes, so that a stored value and an unchanged in-memory value
+    // print the same way down to the second.
+    private const string SummaryDateFormat = "yyyy-MM-dd HH:mm:ss";
+    // Shown for a time that SetParams sends as now(), since its real value is only known after
+    // the database writes it.
+    private const string PendingTimeText = "(자동)";
+    // Shown for a stored time that is absent.
+    private const string AbsentTimeText = "-";
+
     public EntityRecord()
     {
         // Starts at the unset sentinel so that Save can tell a new record from one that already
@@ -46,16 +57,52 @@
         if (IsInsert == true)
         {
             sb.AppendLine(TextFormatter.FormatLine("이름", Name));
+            sb.AppendLine(TextFormatter.FormatLine("시작일시", FormatSummaryTime(ValidFrom, PendingTimeText)));
+            sb.AppendLine(TextFormatter.FormatLine("종료일시", FormatSummaryTime(ValidTo, PendingTimeText)));
         }
         else
         {
-            // A second instance is loaded by Id so the stored name can be compared with the
-            // unsaved Name, so this hits the database and assumes Id already names a stored row.
+            // A second instance is loaded by Id so the stored values can be compared with the
+            // unsaved ones, so this hits the database and assumes Id already names a stored row.
+            // The name line is always written; a time line appears only when that time changes.
             EntityRecord chk = new EntityRecord();
             chk.Load(Id);
             sb.AppendLine(TextFormatter.FormatChange("이름", Name, chk.Name));
+            AppendTimeChange(sb, "시작일시", ValidFrom, chk.ValidFrom);
+            AppendTimeChange(sb, "종료일시", ValidTo, chk.ValidTo);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the stored row as it is before deletion. Every field is read from the database
+    /// by Id rather than from this instance, which may hold unsaved values.
+    /// </summary>
+    public string BuildDeleteSummary()
+    {
+        EntityRecord chk = new EntityRecord();
+        chk.Load(Id);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(TextFormatter.FormatLine("이름", chk.Name));
+        sb.AppendLine(TextFormatter.FormatLine("시작일시", FormatSummaryTime(chk.ValidFrom, AbsentTimeText)));
+        sb.AppendLine(TextFormatter.FormatLine("종료일시", FormatSummaryTime(chk.ValidTo, AbsentTimeText)));
+        return sb.ToString();
+    }
+
+    private static void AppendTimeChange(StringBuilder sb, string label, DateTime? current, DateTime? stored)
+    {
+        // An absent current time is always reported, because SetParams sends now() and the stored
+        // value is overwritten whatever it was.
+        string currentText = FormatSummaryTime(current, PendingTimeText);
+        string storedText = FormatSummaryTime(stored, AbsentTimeText);
+        if (current.HasValue == true && currentText == storedText) return;
+        sb.AppendLine(TextFormatter.FormatChange(label, currentText, storedText));
+    }
+
+    private static string FormatSummaryTime(DateTime? value, string absentText)
+    {
+        if (value.HasValue == false) return absentText;
+        return value.Value.ToString(SummaryDateFormat, CultureInfo.InvariantCulture);
     }
 
     private PropertyBag SetParams()
@@ -103,10 +150,10 @@
 
     public bool Delete(bool isTrans)
     {
-        // The summary is taken before deleting because BuildSummary(false) reloads the row by Id.
-        // Unlike Save and Update, a note is written on every successful delete and no logging flag
-        // is checked.
-        string lText = BuildSummary(false);
+        // The summary is taken before deleting because BuildDeleteSummary reloads the row by Id
+        // and records its stored name and times. Unlike Save and Update, a note is written on
+        // every successful delete and no logging flag is checked.
+        string lText = BuildDeleteSummary();
 
         bool ret = EntityEditor.DeleteRecordCore(ExtControls.DBIO.MainConnection, "rpt_added_master", this.Id, false, isTrans);
         if (ret == true) new DatabaseRecord(DatabaseRecord.RecordKind.M_USER, DatabaseRecord.RecordCategory.DELETE).InsertNote("기초정보 저장>" + lText);
